When several MTP-Lite enabled operations are queued before the first one has run, the Enabled table ends up wrong. Two reads waiting together leave two rows, the older one first, and a read followed by a write leaves the value from before the write. Anyone taking the first row then acts on an outdated flag. The table should hold only the result of the operation that ran last: one row after an answered read, none after a write or an unanswered read. An earlier result should go once the next operation starts. Single reads and writes should behave as today.

The Enabled table is emptied in only two spots, ReadEnabledFromNode and WriteEnabledToNode, and both do it at the moment the caller asks, before QueueAction is given the real work. The row itself arrives much later, when HandleEnabledMessage receives the reply and passes the decoded flag to AddEnabledRow, which only ever appends. So the emptying and the filling are tied to different moments, and nothing keeps them paired once more than one operation is waiting.

Take two reads requested back to back, where the node answers 1 to the first and 0 to the second. Today both requests empty a table that has nothing in it yet, then the replies append true and false. The table holds two rows, and the first is the outdated one. With the new lines the second read empties the table when it starts and its reply replaces whatever is there, so the only row is false. The comment in ReadEnabledFromNode promises exactly this separation between reads, but the code delivers it only when the earlier read has already finished.

The second case mixes the two directions. A read is queued, then a write of true, and the node still has 0 when the read is served. Today the write request empties the table early, the read reply then adds false, and the write sends 1 without touching the table again. The node is enabled while the table says it is not. With WriteEnabled emptying the table as it begins, the false row is gone and the table ends empty, which is also what a lone write leaves today.

The obvious smaller change is to empty the table only in the reply handler. That settles the duplicate rows, but it does nothing for the write case, and it leaves a gap for reads: if the second read never gets a reply, the row from the first stays and looks like the second one's answer. Since every call carries its own node, that row may even belong to a different node. Emptying at the start of each queued operation closes both gaps. I still want the handler to replace instead of append, because a reply could come in after the next read has started, and then emptying at the start alone would again allow two rows.

I keep the emptying in the two entry points. Without it, somebody looking at the table while a request is waiting would find the previous result, and today they find none. The data handler passes both entry points to ExecuteReadWriteFunction, so their signatures, the item name and the status values all stay as they are. That makes five spots needing the same operation, so a small private ClearEnabledTable is worthwhile. It uses Rows.Clear, as the write path does already; the read path calls Clear on the table itself, which for a data table comes to the same thing here.

In HandleEnabledMessage the order matters. The byte is decoded first and the table is emptied afterwards, so a reply that cannot be decoded fails before it touches the table. The comparison with 1 is unchanged, so a byte of 2 still gives false. I put the replacement in the handler and leave AddEnabledRow purely additive, because it is protected and its name says what it does.

Two things rest on the queue and still have to be checked. A waiting caller probably picks up its row before the next operation starts; if it does not, it could find the table already empty. A read reply is also probably delivered before a following write begins; if it came later, the old value would still land in the table, and these changes would not prevent that.

Tests should hold queued actions back and then run them in order. Two reads answered 1 and 0 must leave a single false row, a read followed by a write must leave no rows, and a second read without a reply must leave none either. A single read answered 1 should still give one true row, and a write should still lock, send its byte and unlock in that order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the MTP-Lite enabled flag as one byte in a single memory bank of a network
  * node. Both entry points first empty the Enabled table, then queue the real operation through
- * QueueAction with the item name, a read or write status and the node. A queued read fetches one
- * byte, and its response handler appends one boolean row. A queued write sends 1 or 0 while the
- * bank is locked.
+ * QueueAction with the item name, a read or write status and the node. Each queued operation
+ * empties the table again when it runs, because operations queued ahead of it may have stored a
+ * row in the meantime. A queued read fetches one byte, and its response handler replaces the
+ * content of the table with one boolean row. A queued write sends 1 or 0 while the bank is
+ * locked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,33 @@
 
     internal override void ReadEnabledFromNode(NetworkNode node)
     {
-        // Emptying the table first keeps the row added by this read's response apart from rows
-        // left by earlier reads.
-        FeatureData[FeatureSet.MtpLite.Enabled].Clear();
+        // Emptying the table here keeps the result of an earlier read from being taken for the
+        // result of this one while it is still waiting in the queue.
+        ClearEnabledTable();
         QueueAction(() => ReadEnabled(node), FeatureSet.MtpLite.Enabled, ReadWriteStatus.Reading, node);
     }
 
     internal override void WriteEnabledToNode(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.MtpLite.Enabled].Rows.Clear();
+        // A value read before this write says nothing about the node afterwards.
+        ClearEnabledTable();
         QueueAction(() => WriteEnabled(enabled, node), FeatureSet.MtpLite.Enabled, ReadWriteStatus.Writing, node);
     }
 
     private void ReadEnabled(NetworkNode node)
     {
+        // Operations queued ahead of this read may have stored a row since it was requested. If
+        // this read gets no response, that row must not pass for its result.
+        ClearEnabledTable();
         ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, HandleEnabledMessage, node);
     }
 
     private void WriteEnabled(bool enabled, NetworkNode node)
     {     
+        // A read queued ahead of this write may have stored the value that is about to be
+        // overwritten.
+        ClearEnabledTable();
+
         // Format the 1-byte payload
         byte[] value = { (byte)(enabled ? 1 : 0) };
         LockMemoryBank(FEATURE_MB, node);
@@ -55,13 +65,16 @@
     }
 
     /// <summary>
-    /// Stores the MTP-Lite enabled from a read response
+    /// Stores the MTP-Lite enabled from a read response, replacing any value stored before
     /// </summary>
     /// <param name="message">Response message from the phone</param>
     protected void HandleEnabledMessage(CommunicationMessage message)
     {
         // Only a byte of exactly 1 counts as enabled; 0, 2 or 255 all give false.
         bool enabled = message.Data[0] == 1;
+
+        // Replace instead of append, so that the table never holds more than the latest response.
+        ClearEnabledTable();
         AddEnabledRow(enabled);
     }
 
@@ -73,5 +86,13 @@
     {
         FeatureData[FeatureSet.MtpLite.Enabled].Rows.Add(enabled);
     }
+
+    /// <summary>
+    /// Removes every stored MTP-Lite enabled value from the feature data table
+    /// </summary>
+    private void ClearEnabledTable()
+    {
+        FeatureData[FeatureSet.MtpLite.Enabled].Rows.Clear();
+    }
     #endregion
 }
